The skin preferences offer no way to put a skin back to its theme defaults, or to store new options for a skin while keeping them clean. Callers have to write into the per-skin dictionary themselves. An override that someone edits back to "all theme defaults" then stays in the JSON file forever, and the file fills up with entries that change nothing. I want a supported way to set or reset a skin's options. Entries equal to the theme defaults should not be stored, so the file only holds real overrides. What `Get` returns must stay exactly the same.

Today `Get` looks up `PerSkin` by `skin.Id` and falls back to `new SkinOptions("", "", "", "Compact", .75)` before sanitizing. Apart from `Load` replacing it with a filtered copy, nothing in the class writes to `PerSkin`. The window code works with a `SkinPreferences` instance and sanitizes options itself, so it probably assigns `PerSkin[...]` directly. That route stores whatever it is handed. `Load` filters unknown skins and null values and sanitizes the rest, but it keeps every surviving entry, including those that sanitize to the defaults. `Save` then writes the whole dictionary back. Once a skin has been touched, it keeps an entry even when every field is back at "follow the theme".

The fallback literal in `Get` is the only statement of what "defaults" means, and it is private to one expression. To compare against it I need it as a named value. I will add a static `Defaults` property holding the same five values. `Get` will use it, which leaves its result unchanged. Because `Sanitize` already maps "Theme default", unknown fonts and layouts, odd densities and non-finite artwork onto the canonical forms, "equals the defaults" is a comparison on sanitized options. `SkinOptions` is probably a record, given the `with` expression in `Sanitize`, so `==` gives value equality.

For the feature itself I am adding two instance methods beside `Get`. `Set(PlayerSkin, SkinOptions)` sanitizes the input. If the result equals `Defaults`, it removes the skin's entry; otherwise it stores the sanitized value. It returns the sanitized options, so a caller that currently does `Sanitize` and then stores can do both in one call. `Reset(PlayerSkin)` simply removes the entry and reports whether one existed. I considered making `Reset` call `Set` with `Defaults`. A plain `Remove` says the same thing more directly, and it also clears an entry that was stored without sanitizing.

Pruning has to happen in three places to be consistent. `Set` is one. `Load` is another: after sanitizing each entry, it drops those equal to `Defaults`, and I will update the comment above the filter to say so. `Save` is the third. Callers may still write the dictionary directly, so `Save` serializes a copy that carries `Selected` and only the entries whose sanitized value differs from `Defaults`. It skips null values, because `Sanitize` on a null record would throw. Working on a copy keeps `Save` free of side effects on the in-memory dictionary. Entries are written as they stand, not sanitized, so what `Save` writes for a real override is the same as before.

An example shows the difference. Take a stored entry for "airwave" of `{Accent:"", Font:"Theme default", Layout:"", Density:"compact", Artwork:0.75}`. Today `Load` keeps it as `("", "", "", "Compact", .75)` and `Save` writes it back. With the new lines it sanitizes to exactly `Defaults` and is dropped. `Get` for that skin returns `("", "", "", "Compact", .75)` in both cases, because the fallback is the same value. A second example is `Set(skin, options with Accent "#1a2b3c")`, which stores Accent "#1A2B3C" and returns it. Calling `Set` again with Accent "" and the other fields at default removes the entry.

The edge cases need care. An entry that is non-default before sanitizing but default after, such as Font "Wingdings" with everything else default, is pruned. That is correct, since `Get` would already have treated it as defaults. Artwork compares as a double. After `Sanitize`, NaN and infinity become `.75`, so an exact compare against `.75` is safe, and 0.7500001 stays a real override. Sharing a single static `Defaults` instance is fine because records built with positional parameters are immutable.

One result of `Load` changes, and I accept it: `PerSkin` can now have fewer keys. Any caller that inspected `PerSkin.ContainsKey` to mean "has overrides" gets a more truthful answer. Callers that go through `Get` see nothing different. The JSON shape, the property names and the atomic temp-file move in `Save` stay as they are, so old files still load.

Tests should pin several things. `Set` with default-equivalent input removes the key and returns `Defaults`. `Set` with a lowercase accent stores the uppercase form. `Reset` returns false when there was no entry. `Load` of a file containing a default-equivalent entry yields an empty `PerSkin` while `Get` is unchanged. `Save` of a dictionary holding a directly assigned default entry and a null value writes neither of them.

@@ -27,7 +27,26 @@
     public Dictionary<string, SkinOptions> PerSkin { get; set; } = [];
 
     public SkinOptions Get(PlayerSkin skin) =>
-        Sanitize(PerSkin.GetValueOrDefault(skin.Id) ?? new SkinOptions("", "", "", "Compact", .75));
+        Sanitize(PerSkin.GetValueOrDefault(skin.Id) ?? Defaults);
+
+    /// <summary>
+    /// Stores the sanitized options for the skin and returns them. Options that sanitize to the
+    /// theme defaults remove the stored entry instead, so only real overrides are kept.
+    /// </summary>
+    public SkinOptions Set(PlayerSkin skin, SkinOptions options)
+    {
+        var clean = Sanitize(options);
+        if (clean == Defaults)
+            PerSkin.Remove(skin.Id);
+        else
+            PerSkin[skin.Id] = clean;
+        return clean;
+    }
+
+    /// <summary>
+    /// Drops any overrides for the skin so it follows its theme again; false if it had none.
+    /// </summary>
+    public bool Reset(PlayerSkin skin) => PerSkin.Remove(skin.Id);
 
     /// <summary>
     /// "Theme default" and unknown names become "", and any density other than Comfortable becomes
@@ -48,6 +67,11 @@
     public static bool IsAccent(string value) =>
         value is { Length: 7 } && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
 
+    /// <summary>
+    /// The options a skin gets when nothing is stored for it: every setting follows the theme.
+    /// </summary>
+    public static SkinOptions Defaults { get; } = new("", "", "", "Compact", .75);
+
     public static SkinPreferences Load(string path)
     {
         try
@@ -57,10 +81,13 @@
             var p = JsonSerializer.Deserialize<SkinPreferences>(File.ReadAllText(path));
             if (p is null)
                 return new();
-            // Entries whose key is not a known skin id, or whose value is null, are dropped.
+            // Entries whose key is not a known skin id, whose value is null, or whose options
+            // sanitize to the theme defaults are dropped.
             p.Selected = PlayerSkin.Find(p.Selected).Id;
             p.PerSkin = (p.PerSkin ?? []).Where(kv => PlayerSkin.All.Any(s => s.Id == kv.Key) && kv.Value is not null)
-                .ToDictionary(kv => kv.Key, kv => Sanitize(kv.Value));
+                .Select(kv => KeyValuePair.Create(kv.Key, Sanitize(kv.Value)))
+                .Where(kv => kv.Value != Defaults)
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
             return p;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -75,7 +102,15 @@
         // Write beside the target and move over it so a torn write cannot
         // silently reset the chosen skin.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Entries that only repeat the theme defaults are left out of the file; Get returns the
+        // same options for them either way.
+        var stored = new SkinPreferences
+        {
+            Selected = Selected,
+            PerSkin = PerSkin.Where(kv => kv.Value is not null && Sanitize(kv.Value) != Defaults)
+                .ToDictionary(kv => kv.Key, kv => kv.Value)
+        };
+        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(stored, new JsonSerializerOptions { WriteIndented = true }));
         File.Move(path + ".tmp", path, true);
     }
 }
